On the procedures form, anything typed in the editor is lost without warning when the user clicks another grid row, presses Nuevo or closes the window. Since a single click on the grid is enough, a half-written observation or a newly ticked date can vanish unnoticed. Before unsaved work is dropped, the form should ask, naming the fields that changed, and let the user stay where they were with everything intact. If nothing really changed there should be no question, and a Windows shutdown must not be held up by one.

The editor on this form serves two purposes at once: it shows the record picked in the grid, and it is where a new one is written. Nothing in it remembers what it held when it was last filled. The only state kept about the record is WID_Tramite, which says which one is loaded, or 0 for a new one. So when the editor is about to be refilled, the code has no means of telling an untouched record from one the user has been working on.

Three ways out of the editor suffer from this. dtTramites_CellClick returns early only for the header row and otherwise sets WID_Tramite to the clicked row at once. Nuevo_Click calls Limpiar and nothing else. Salir_Click calls this.Close() directly. None of them looks at the controls first, so whatever has been typed disappears with no message.

The grid click is the worst of the three, because it is also the natural gesture for simply looking at another row. Suppose the loaded record has number 451 and the user corrects it to 4512, then clicks a different row to compare something. Today WID_Tramite moves to the other record, its values replace the editor's, and 4512 is gone. With the change, the click first brings up a question listing N° de trámite, and answering No leaves both 4512 and WID_Tramite as they were.

To know whether something changed I need a reference to compare against. I keep a snapshot of the editor, WEstado, taken at the two moments when it is known to be clean: at the end of Limpiar, and at the end of a successful read in dtTramites_CellClick. Since Grabar and Borrar both finish by clearing, a completed save or delete renews the snapshot without either of them needing any new code.

The obvious alternative is a flag raised by the change events of each control. I prefer not to do that here. Filling the editor from code raises those same events, so the flag would have to be suppressed during every load, and typing a character and deleting it again would still count as a change. Comparing values has neither problem, and it needs no event wiring on nine controls.

The comparison works on the values as they would be stored, not on raw control contents. Texts are trimmed, dates go through Leo_Fecha, and an unselected agent, property or party counts as 0. If the number is 451 and the user adds a trailing space, Estado_Editor gives 451 both times and no question appears. If Entrega is empty and its box gets ticked with today's date, the snapshot holds the ticks of 1800-01-01 and the current state those of today, so Fecha de entrega is listed.

Treating a missing selection as 0 also covers a record that points to something its combo does not offer, such as a party who is probably no longer active. The snapshot is read back from the controls after they are filled, not taken from the database row. Whatever the combo ends up showing is therefore the reference, and merely opening such a record does not make it look modified.

I want the message to name the fields instead of only saying that there are changes. A date box or a combo can be altered by a stray click, and a bare warning would leave the user hunting for the difference. WCampos holds the labels in the same order as Estado_Editor returns the values, so one index serves both arrays. That order is a coupling to respect when a field is added, and the comments say so. No is the default button, so a reflex Enter keeps the work.

Answering No after a grid click leaves a small inconsistency to deal with: by then the grid has already highlighted the clicked row, while the editor still holds the previous record. Left like that, the user would be editing one record with another one marked. Marco_Fila clears the selection and marks the row whose id equals WID_Tramite. When the editor holds a new record, WID_Tramite is 0 and no row stays marked, which is also the truth.

Clicking the row that is already loaded asks too if there are changes, and I consider that correct. That click reads the record again and overwrites the editor, so it discards work just as clicking any other row does. It also gives the user a deliberate way of undoing: click the same row, answer Yes, and the stored values return. With no changes the click goes straight through, as it does now.

For closing, I put the check in OnFormClosing and leave Salir_Click alone. Close() passes through there, and so does the X in the title bar, so one place covers both and the question appears only once. Checking in Salir_Click would have missed the X. The base method runs first, and if something else has already cancelled the close there is no point in asking. WindowsShutDown is excluded, because a pending dialog there would hold up the whole session.

WEstado is null until Limpiar first runs during Load. If Load fails before reaching it, or the form is closed earlier, there is nothing to compare, so Cambios_Editor returns an empty text and closing proceeds normally. When the clicked record cannot be read, the snapshot is not taken either, because the editor was not refilled; whatever was in it is still unsaved and a later exit will ask again.

The constructor and the static date helpers keep their signatures and behaviour, which matters because frmTramitesSA uses Pongo_Fecha, Leo_Fecha and WSinFecha, and frmARBA and frmAsuntos open this form. What those two forms can notice is that the window may now stay open after an attempt to close it, if the user answers No. An existing test that builds the form inside a using block should not be affected, since disposing a form does not go through OnFormClosing.

A test can exercise Cambios_Editor without any dialog: empty after Load, empty after loading a row, empty when only spaces are added around the number, and containing exactly the right label when one field differs. Restoring the original value should make it empty again. The question itself and the row marking are better checked by hand: answer No and Yes from the grid, from Nuevo and from the X, and confirm that a save followed by closing asks nothing.

@@ -4,7 +4,8 @@
  * the matter's properties from the jurisdiction's table, and its active parties. It then clears
  * the editor and fills the grid. Clicking a grid row reads that record into the editor and sets
  * WID_Tramite; Grabar inserts when it is 0 and updates otherwise, and both Grabar and Borrar end
- * by clearing and reloading. Empty dates are stored as 1800-01-01, and the static
+ * by clearing and reloading. Clicking a row, Nuevo and closing the form ask first when the editor
+ * holds unsaved changes. Empty dates are stored as 1800-01-01, and the static
  * Pongo_Fecha/Leo_Fecha pair converts between that value and a picker's checkbox.
  */
 using System;
@@ -26,6 +27,19 @@
         /// it.
         /// </summary>
         private int WID_Tramite = 0;
+        /// <summary>
+        /// Editor values as they were when it was last cleared or loaded, null until Load clears
+        /// it for the first time. Comparing against it tells whether there is unsaved work.
+        /// </summary>
+        private string[] WEstado = null;
+        /// <summary>
+        /// Field names for the unsaved changes message, in the same order as Estado_Editor.
+        /// </summary>
+        private static readonly string[] WCampos =
+        {
+            "Trámite", "N° de trámite", "Gestor", "Inmueble", "Parte",
+            "Fecha de registro", "Fecha de entrega", "Fecha de devolución", "Observación"
+        };
         /// <summary>
         /// Stored in place of a missing date. Every reader treats a year of 1900 or earlier as
         /// empty, so this value shows as blank.
@@ -161,12 +175,81 @@
             Pongo_Fecha(FechaEntrega, WSinFecha);
             Pongo_Fecha(FechaDevolucion, WSinFecha);
             Borrar.Visible = false;
+            WEstado = Estado_Editor();
+        }
+
+        /// <summary>
+        /// Editor values in the order of WCampos, in the form Grabar stores them: texts trimmed,
+        /// dates through Leo_Fecha and 0 for an agent, property or party not selected.
+        /// </summary>
+        private string[] Estado_Editor()
+        {
+            return new string[]
+            {
+                Convert.ToString(comboTramite.SelectedValue),
+                textNroTramite.Text.Trim(),
+                (comboGestor.SelectedValue ?? 0).ToString(),
+                (comboInmueble.SelectedValue ?? 0).ToString(),
+                (comboParte.SelectedValue ?? 0).ToString(),
+                Leo_Fecha(FechaRegistro).Ticks.ToString(),
+                Leo_Fecha(FechaEntrega).Ticks.ToString(),
+                Leo_Fecha(FechaDevolucion).Ticks.ToString(),
+                textObservacion.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// One line per field that differs from WEstado, or "" when there is nothing unsaved.
+        /// </summary>
+        private string Cambios_Editor()
+        {
+            if (WEstado == null) return "";
+            string[] WActual = Estado_Editor();
+            string WCambios = "";
+            for (int i = 0; i < WCampos.Length; i++)
+            {
+                if (WActual[i] != WEstado[i])
+                    WCambios += "\n- " + WCampos[i];
+            }
+            return WCambios;
+        }
+
+        /// <summary>
+        /// True when the editor can be overwritten: it has no changes, or the user accepts losing
+        /// them.
+        /// </summary>
+        private bool Confirmo_Descarte()
+        {
+            string WCambios = Cambios_Editor();
+            if (WCambios == "") return true;
+            return MessageBox.Show("Hay cambios sin grabar en:" + WCambios + "\n\n¿Desea descartarlos?", "Trámites", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks the grid row of the record in the editor, or none when it is a new one.
+        /// </summary>
+        private void Marco_Fila()
+        {
+            dtTramites.ClearSelection();
+            if (WID_Tramite == 0) return;
+            foreach (DataGridViewRow WFila in dtTramites.Rows)
+            {
+                if (Convert.ToInt32(WFila.Cells["ID_TRAMITE"].Value) == WID_Tramite)
+                    WFila.Selected = true;
+            }
         }
 
         private void dtTramites_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Index -1 is the header row.
             if (e.RowIndex < 0) return;
+            // The click has already moved the grid selection, so it goes back to the record that
+            // stays in the editor.
+            if (!Confirmo_Descarte())
+            {
+                Marco_Fila();
+                return;
+            }
             // The grid holds only display text, so the full record, codes and observation
             // included, is read again from TRAMITES by id.
             WID_Tramite = Convert.ToInt32(dtTramites.Rows[e.RowIndex].Cells["ID_TRAMITE"].Value);
@@ -188,12 +271,14 @@
                 Pongo_Fecha(FechaEntrega, Convert.ToDateTime(Lector["FECHA_ENTREGA"]));
                 Pongo_Fecha(FechaDevolucion, Convert.ToDateTime(Lector["FECHA_DEVOLUCION"]));
                 Borrar.Visible = true;
+                WEstado = Estado_Editor();
             }
             Conexion.Close();
         }
 
         private void Nuevo_Click(object sender, EventArgs e)
         {
+            if (!Confirmo_Descarte()) return;
             Limpiar();
         }
 
@@ -273,5 +358,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Salir and the title bar X both pass through here. A Windows shutdown is never held up
+        /// by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!Confirmo_Descarte()) e.Cancel = true;
+        }
     }
 }
